The CW keyer's speed can only really be set at startup. When a keyer port is already open, saving CW Setup with a new speed or a different serial port has no effect on the keyer until the port is closed and opened again. There is also no way to speed up or slow down during operation without opening the settings form. Finally, the speed box accepts any whole number, even though the keyer gets the speed as a single byte. Changed settings should reach an open keyer at once. The small CW window should let the operator step the speed up and down, and out-of-range speeds should be refused.

Today `Winkey.Open` begins with `if (output != null) return;`. Once the keyer's port is open, every later call does nothing at all. `CW.SendBuffer` calls `Winkey.Open(SerialPortName, Speed)` before each message, and its comment admits the consequence: a changed port or speed takes effect only after `ClosePort`. `frmCW.Save` also calls `Winkey.Open` after storing the new settings, but that call is just as empty while a port is open. So the speed and port that CW Setup saves are not the ones the keyer is using.

Here is a concrete case. The keyer is open at 25 WPM and the operator saves 30 in CW Setup. `CW.Speed` becomes 30 and the settings are written, but the keyer keeps sending at 25. The next F1 press calls `Open` again, and that returns at once as well. The same happens if the operator moves the keyer to another serial port. The old port stays open and the new name is ignored.

The cause is that `Winkey` has no memory of what it opened with. It only knows whether `output` is null. So my plan is to give it two private statics, the port name and the speed of the open keyer, and set them right after the setup writes succeed in `Open`.

With those in place, `Open` can handle an already-open port properly. If the name matches, it sends only a speed that differs and returns. If the name differs, it calls `Close`, which writes its 0x00, 0x03 bytes to the old device and nulls the streams. Then it falls through to the normal open of the new port. The setup writes and the reader thread start exactly as they do now.

I could have reopened the port on every `Open` call. But `SendBuffer` calls `Open` before every message, and a close/open cycle per message would restart the reader thread and resend the setup bytes each time. Another option is to make `CW.SendBuffer` close the port whenever a setting differs. That would scatter keyer state into the `CW` class, which does not know what the keyer was opened with. Keeping the comparison inside `Winkey` keeps all keyer state in one place.

The speed step itself becomes a public `Winkey.SetSpeed`. It returns without writing when no port is open (`output` null) or when the speed equals the one already sent. Otherwise it writes 0x02 and the speed byte, the same command `Open` sends during setup, and records the new value.

Going back to the example: saving 30 over an open 25 WPM keyer now makes `Save`'s `Open` call write 0x02 followed by 30 (0x1E). A second save at 30 writes nothing. A save naming another port closes the first port and opens the second at 30. The comment in `SendBuffer` and the one in `frmCW.Save` both need rewording to match, because "takes effect only after ClosePort" stops being true.

For changing speed during operation, `CW` gets `ChangeSpeed(step, label)`. It moves `Speed` by the step, clamped with `Math.Max(5, Math.Min(99, ...))`. It then calls `MainWorker.SaveSettings()` so the new speed survives a restart, exactly as a save from CW Setup would, and reports "CW speed: 27 WPM" (or whatever value results) in the label. When `KeyingOption` is 3 it passes the value to `Winkey.SetSpeed`. An exception there shows as "CW keyer: " plus the message, the same wording `SendBuffer` uses. If the keyer is not open yet, `SetSpeed` does nothing, and the next message's `Open` sends the stored speed anyway. With no keyer configured, the label still reports the new stored speed.

As examples: from 25, a "+" click gives 27; from 98 it gives 99, not 100; at 5 a "-" click stays at 5. Clamping also mends an odd loaded value. If settings somehow hold 150, one "-" click lands on 99.

`frmCWMini` gets the two buttons. The five existing buttons sit at lefts 5 through 261, 60 pixels wide, with a 64-pixel pitch. The next slot is therefore 325, and a second 40-pixel button fits at 369, ending at 409, so the client width grows from 330 to 414. I build both buttons in a small loop with a per-pass copy of the step. This is the same closure care the F-key loop already takes with `n`. Each click calls `CW.ChangeSpeed` with `lblSmallDialogue` and returns focus to `txtEntryCall`, as the F buttons do. The step is 2 WPM, which is coarse enough to be useful and fine enough not to jump past a comfortable speed.

The range check in `frmCW.Save` uses the same limits. Today the speed only has to parse as an int, and `Open` sends `(byte)speed`. So 300 goes out as 44, and 0 or a negative number is accepted too. After the number check I refuse anything below 5 or above 99 with "Please enter a speed from 5 to 99 WPM." and return false before any setting changes. That keeps the existing promise that a bad entry leaves every CW setting as it was.

I keep the limits as literals rather than public constants on `CW`. `MainWorker` probably reflects over the public static members of `CW` to save settings, and a public constant could be swept into that and break loading. The new `Winkey` fields are private and `Winkey` is probably not one of the saved settings holders, so they do not touch the stored format.

A few edge cases need care. A changed port with an old device that has vanished makes `Close`'s first write throw. That exception propagates out of `Open` just as an open failure does now, so `SendBuffer` and `Save` report it the way they already report keyer errors. A successful `Open` with an unchanged speed writes nothing extra. Switching the keyer to None in CW Setup still leaves an open port as it is, which is unchanged behaviour. `ClearBuffer`, `SendText` and the reader thread are not touched, and neither is `WKStatus`'s busy handling.

A test should open `Winkey` on a pseudo-terminal, which the file-stream branch already supports, and read what the keyer side receives. The first `Open` should produce 0x00 0x02 0x02 speed. A second `Open` on the same name with a new speed should produce only 0x02 and that speed. A third call with the same values should produce nothing, and a call with another name should send 0x00 0x03 to the first device. A `ChangeSpeed(2)` from 98 should leave `Speed` at 99. The form check should reject 4 and 100 and accept 5 and 99.

@@ -212,8 +212,8 @@
             }
             try
             {
-                // Open does nothing while a port is already open, so a changed port or speed takes
-                // effect only after ClosePort.
+                // Open keeps an open port and sends the speed only when it has changed; a changed
+                // port name closes the old port and opens the new one.
                 Winkey.Open(SerialPortName, Speed);
                 Winkey.SendText(text);
                 label.Text = "Sending: " + text;
@@ -232,6 +232,28 @@
         public static void ClosePort()
         {
             Winkey.Close();
+        }
+
+        /// <summary>
+        /// Moves Speed by step WPM within 5 to 99, saves it and sends it to an open keyer.
+        /// </summary>
+        public static void ChangeSpeed(int step, Label label)
+        {
+            // From 25 WPM a step of 2 gives 27; at 99 a step up stays 99.
+            Speed = Math.Max(5, Math.Min(99, Speed + step));
+            MainWorker.SaveSettings();
+            label.Text = "CW speed: " + Speed + " WPM";
+            if (KeyingOption != 3)
+                return;
+            try
+            {
+                // A keyer that is not open yet gets the new speed from Open with the next message.
+                Winkey.SetSpeed(Speed);
+            }
+            catch (Exception ex)
+            {
+                label.Text = "CW keyer: " + ex.Message;
+            }
         }
 
         /// <summary>
@@ -257,11 +279,23 @@
         public static int WKStatus { get; private set; }
         static SerialPort serial;
         static Stream input, output;
+        // The port name and speed of the open keyer, so Open can tell what has changed.
+        static string openPort;
+        static int openSpeed;
 
         public static void Open(string portName, int speed)
         {
             if (output != null)
-                return;
+            {
+                // The same port stays open and only a changed speed goes out; another port name
+                // closes this one and opens the new one.
+                if (portName == openPort)
+                {
+                    SetSpeed(speed);
+                    return;
+                }
+                Close();
+            }
             try
             {
                 // 1200 baud, 8 data bits, no parity, two stop bits.
@@ -284,6 +318,8 @@
             // speed is sent as a single byte.
             Write(0x00, 0x02);
             Write(0x02, (byte)speed);
+            openPort = portName;
+            openSpeed = speed;
             // A local copy: the reader keeps its own stream after Close sets input to null, and
             // ends when closing that stream makes ReadByte fail or return -1.
             Stream reading = input;
@@ -307,6 +343,18 @@
                         WKStatus = b & 0x04;
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Sends a new speed to the open keyer; nothing goes out when no port is open or the speed
+        /// is already set.
+        /// </summary>
+        public static void SetSpeed(int speed)
+        {
+            if (output == null || speed == openSpeed)
+                return;
+            Write(0x02, (byte)speed);
+            openSpeed = speed;
         }
 
         public static void SendText(string text)
@@ -378,6 +426,12 @@
                 MessageBox.Show("Please enter numbers for the speed and the delay.", "CW Setup");
                 return false;
             }
+            // The keyer takes the speed as one byte and works from 5 to 99 WPM.
+            if (wpm < 5 || wpm > 99)
+            {
+                MessageBox.Show("Please enter a speed from 5 to 99 WPM.", "CW Setup");
+                return false;
+            }
             CW.KeyingOption = keyer.SelectedIndex == 1 ? 3 : 0;
             CW.SerialPortName = portName.Text.Trim();
             CW.Speed = wpm;
@@ -392,7 +446,7 @@
             try
             {
                 // Opening here shows a bad port name at once, while the settings are already
-                // saved.
+                // saved; an open keyer takes a new speed or port right away.
                 if (CW.KeyingOption == 3)
                     Winkey.Open(CW.SerialPortName, CW.Speed);
             }
@@ -413,7 +467,7 @@
         {
             Text = "CW";
             FormBorderStyle = FormBorderStyle.FixedToolWindow;
-            ClientSize = new System.Drawing.Size(330, 40);
+            ClientSize = new System.Drawing.Size(414, 40);
             for (int i = 1; i <= 5; i++)
             {
                 // A per-pass copy: the for variable i is shared by all the closures, so without n
@@ -431,6 +485,18 @@
                     txtEntryCall.Focus();
                 };
                 Controls.Add(b);
+            }
+            // "-" and "+" at 325 and 369, right of Stop, move the speed by 2 WPM.
+            for (int step = -2; step <= 2; step += 4)
+            {
+                int change = step;
+                Button speedButton = new Button { Text = change < 0 ? "-" : "+", Left = change < 0 ? 325 : 369, Top = 8, Width = 40 };
+                speedButton.Click += (o, e) =>
+                {
+                    CW.ChangeSpeed(change, lblSmallDialogue);
+                    txtEntryCall.Focus();
+                };
+                Controls.Add(speedButton);
             }
         }
     }
